The label of a "check enemy life" survival event shows only the life factor, so two checks aimed at different enemies look identical. It should also tell which category and group are targeted and whether one enemy is enough. Unfiltered checks and spawn events keep their current labels.

The Name of SEvDataCheckEnemyLife is just an empty string joined with referenceFactor. The event also has categoryFilter, groupIdFilter and oneIsEnough, and none of them reaches the label. A designer who puts two checks with the same factor in one wave, one for archers and one for thugs, gets the same text twice and probably has to open each event to tell them apart. SEvDataSpawnEnemy already does better: its label carries the group as ", G:3" whenever the group is not 0.

I want the check to speak the same notation, so that a spawn and the check that targets it can be matched by eye. Copying the group expression into the second class would work, but the two could drift apart. SurvivalEventData is the common base and is empty today, so a small protected static helper fits there. It holds no data, so the events gain no new tagged field. The base comment calls the type empty, which stops being true, so its wording has to follow.

Take a factor that prints as 0.5, category "archers", group 3 and oneIsEnough set. Today the label is "0.5"; it becomes "0.5, archers, G:3, any". With only group 3 set it goes from "0.5" to "0.5, G:3". With an empty category, group 0 and oneIsEnough false, every extra part is empty and the label stays "0.5". I treat a null category like an empty one, so no dangling comma appears. The factor itself still goes through Fix's own string conversion.

Spawn labels must not move: "thugs" in group 1 still gives "thugs, G:1", and group 0 still gives "thugs" alone. A test should pin those two, the unfiltered check, and each extra part both alone and combined, since the order is part of the result. It still has to be checked that nothing uses the check's Name as a lookup key; it is probably only display text.

@@ -23,10 +23,19 @@
         }
 
         /// <summary>
-        /// Empty base type: each event kind below derives from it and carries its own numbered Tag
+        /// Base type without data: each event kind below derives from it and carries its own numbered Tag
         /// on the class, from 1 for spawn enemy to 5 for focus on enemies.
         /// </summary>
-        public class SurvivalEventData { }
+        public class SurvivalEventData
+        {
+            /// <summary>
+            /// Group part of an event name: empty for group 0, otherwise for example ", G:3".
+            /// </summary>
+            protected static string GetGroupLabel(int groupId)
+            {
+                return (groupId == 0) ? ("") : (", G:" + groupId);
+            }
+        }
 
         [Tag(1, "spawn enemy")]
         public sealed class SEvDataSpawnEnemy : SurvivalEventData, INamed
@@ -42,7 +51,7 @@
             /// Group 0 shows the category alone; otherwise the group is appended, so "archers" with
             /// group 3 gives "archers, G:3".
             /// </summary>
-            public string Name => categoryName + ((groupId == 0) ? ("") : (", G:" + groupId));
+            public string Name => categoryName + GetGroupLabel(groupId);
         }
 
         [Tag(2, "count enemies")]
@@ -70,9 +79,13 @@
             public bool oneIsEnough = false;
 
             /// <summary>
-            /// Shows the factor through Fix's string conversion.
+            /// Shows the factor through Fix's string conversion, then the filters that are set, then
+            /// "any" when one enemy is enough, for example "0.5, archers, G:3, any".
             /// </summary>
-            public string Name => "" + referenceFactor;
+            public string Name => "" + referenceFactor
+                + (string.IsNullOrEmpty(categoryFilter) ? ("") : (", " + categoryFilter))
+                + GetGroupLabel(groupIdFilter)
+                + (oneIsEnough ? (", any") : (""));
         }
 
         [Tag(4, "play feedback")]
